Every time the title scene is loaded, the level picker goes back to firstLevelName. When a player finishes a match on another level and returns, the name text shows the default level and Start loads it. The preview picture keeps whatever sprite the scene was saved with, so it may not match the name beside it. The picker should reopen on the level that was last started in this session, showing its name and preview. On the first visit, the preview should match firstLevelName whenever that is one of the known levels.

Today Start sets levelSelected and the level text to firstLevelName and touches nothing else. The preview picture keeps the sprite baked into the scene. Each time the title scene loads, a fresh LevelSelectScript is created and its private fields start over. So whatever the player picked before is gone, and pressing Start straight away loads firstLevelName. Suppose firstLevelName is "Small Platform" and the player last started "Ring". On returning, the text reads "Small Platform", the preview shows the scene default, and StartButton loads "Small Platform". With the change the text reads "Ring", the preview shows ringPreview's sprite, and StartButton loads "Ring".

The first gap is memory. Instance fields die with the scene, so the remembered level has to live outside the instance. I use a private static string that StartButton sets just before it calls LoadScene. It covers the session only, which is what the task asks for. A PlayerPrefs key would persist across launches, but that adds a saved setting the game does not have today and would need handling for names that no longer match a scene. I keep it in memory and leave it null until the first start. I record the level at StartButton rather than on every button press. A level that was only previewed is not what the player "played last", and StartButton is the one place where the name is known to have been accepted.

The second gap is the preview at startup. The six button methods know which Image goes with which name, but only inline: each copies its own Image's sprite and assigns its own string literal. Start has no way to ask "which preview belongs to this name?" For that, the name-to-preview pairing has to exist in one place. I put the six scene names into private constants and add a small lookup that maps a name to its preview Image, returning null for any name without a button.

With the pairing in one place, the six buttons no longer need their own bodies. Each of them today sets the sprite, moves selection to startButton, stores the string, writes the text and calls PlaySound, always in the same shape. I fold that into two private helpers. ShowLevel stores the name, writes the text and copies the matching preview sprite if there is one. SelectLevel calls ShowLevel, moves selection to startButton and calls PlaySound. Start uses ShowLevel because it must not move selection or make a sound. The buttons use SelectLevel.

The public button methods have to keep their names: SmallPlatformButton, HashtagPlatform, FourIslands, RingIsland, Ring, Lines and StartButton. They are very likely wired to button OnClick events in the scene by name, so renaming them would silently break the wiring. Each becomes a single call with its constant.

The order inside a button press changes slightly. The sprite copy now happens after the name is stored rather than first, though still before the selection move. None of those steps reads another's result, so the outcome is the same. The one ordering that matters is kept: selection moves to startButton before PlaySound. The existing comment explains that this makes PlaySound see the change and sound once, and that Update then stays silent. That comment moves into SelectLevel unchanged. The comment about the preview Images being only sprite sources moves into ShowLevel. The remark that the string goes to LoadScene moves onto the constants, since that is where the names now live.

Update and PlaySound contain the same selection-change check word for word. PlaySound's summary even says it "uses the same check as Update". Since I am already consolidating, Update now simply calls PlaySound after its mouse-button handling. The behaviour is identical: same comparison, same assignment to lastSelectedObject, same clip and Play. PlaySound's summary would be false afterwards, so I rewrite it. It now says that Update calls it every frame and the buttons call it after moving selection, so a change is sounded once whichever runs first.

For Start, the expression is lastStartedLevel ?? firstLevelName, passed to ShowLevel. On the first visit lastStartedLevel is null, so levelSelected and the text get firstLevelName, just as now. The only difference is that the preview also updates when firstLevelName is one of the six names. If firstLevelName is something else, for instance a scene without a button, the lookup returns null and the preview is left alone, exactly as today. ShowLevel runs before menuSoundSource and lastSelectedObject are set up in Start, but it uses neither, so that order is safe.

One edge case is an exact string match. "# Platform" and "4 Islands" contain characters that are easy to mistype in an inspector field. If firstLevelName is entered with different spacing, the text still shows it but no preview is found. That is the same fallback as a non-button scene, not an error. Matching case-insensitively would hide a name that LoadScene may then fail to load, so I keep the comparison exact, just as LoadScene is exact.

Another edge case is the static's lifetime. In a normal build it lasts until the process exits. In the editor with domain reload on enter-play-mode switched off, statics survive between play sessions, so the picker might open on the previous session's level. That is harmless: it is still a real scene name that was loaded successfully. But it is worth knowing when testing in the editor.

Names that other code relies on stay as they are. The public fields, firstLevelName and all public methods keep their signatures. The LevelSelect setup elsewhere in the program builds the component with AddComponent and presumably fills in the fields it needs. Under the new Start it gets the same levelSelected and text as before. The preview is touched only if firstLevelName matches a button name and that button's Image is assigned. Whether that setup leaves previewPicture empty while assigning a matching preview still has to be checked. If it did, Start would now reach previewPicture where it did not before.

The class summary and the firstLevelName doc comment both describe startup behaviour, so I amend them. The class summary gains a sentence about remembering the last started level for the session. The firstLevelName doc keeps its warning that it must be a scene name. It adds that it is used only until a level has been started and that its preview is shown when it matches a button.

A test should pin several things. On a fresh component, Start leaves levelSelected and the text equal to firstLevelName. When firstLevelName is, say, "Lines", the preview picture ends up with linesPreview's sprite. After a button press followed by StartButton, a second component's Start shows that button's name, uses its sprite, and would load it. Pressing a button without pressing Start must not change what the next instance opens on. Because the remembered value is a private static, tests would need to reset it between cases through reflection, or run the "first visit" case first. Otherwise one case's StartButton leaks into the next.

Finally, the sound behaviour should be covered unchanged. Pressing a level button while something other than startButton is selected plays the menu sound exactly once across the button call and the following Update. Pressing it while startButton is already selected plays nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Level picker. Each level button swaps the preview image, stores a scene name and moves selection
-/// to the start button. StartButton then loads the stored name.
+/// to the start button. StartButton then loads the stored name. The level last started is remembered
+/// for the rest of the session and shown again, with its preview, when the picker reopens.
 /// </summary>
 public class LevelSelectScript : MonoBehaviour
 {
@@ -24,9 +25,24 @@
 
     private string levelSelected;
 
+    // Level scene names. They are passed to LoadScene, so each must match its scene name exactly.
+    private const string SmallPlatformLevel = "Small Platform";
+    private const string HashtagPlatformLevel = "# Platform";
+    private const string FourIslandsLevel = "4 Islands";
+    private const string RingIslandLevel = "Ring Island";
+    private const string RingLevel = "Ring";
+    private const string LinesLevel = "Lines";
+
+    /// <summary>
+    /// Level last started in this session. Static so that it survives the title scene being
+    /// unloaded and loaded again; null until StartButton has been pressed once.
+    /// </summary>
+    private static string lastStartedLevel;
+
     /// <summary>
     /// This must also be a scene name, because StartButton loads it when no level button was
-    /// pressed.
+    /// pressed. It is shown when the picker opens before any level has been started; if it matches
+    /// a level button's name, that level's preview is shown with it.
     /// </summary>
     public string firstLevelName;
 
@@ -39,8 +55,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        levelSelected = firstLevelName;
-        levelText.GetComponent<TextMeshProUGUI>().text = firstLevelName;
+        // Reopen on the level started last in this session, or on firstLevelName the first time.
+        ShowLevel(lastStartedLevel ?? firstLevelName);
 
         menuSoundSource = GetComponent<AudioSource>();
 
@@ -60,88 +76,49 @@
             lastSelectedObject = eventSystemGameObject.GetComponent<EventSystem>().firstSelectedGameObject;
         }
 
-        if (eventSystemGameObject.GetComponent<EventSystem>().currentSelectedGameObject != lastSelectedObject)
-        {
-            lastSelectedObject = eventSystemGameObject.GetComponent<EventSystem>().currentSelectedGameObject;
-
-            menuSoundSource.clip = menuSound;
-            menuSoundSource.Play();
-        }
+        PlaySound();
     }
 
     public void SmallPlatformButton()
     {
-        // The preview Images serve only as sprite sources; their sprite is copied onto
-        // previewPicture.
-        previewPicture.GetComponent<Image>().sprite = smallPlatformPreview.sprite;
-        EventSystem.current.SetSelectedGameObject(startButton);
-        // This string is passed to LoadScene, so it must match the scene name exactly.
-        levelSelected = "Small Platform";
-        levelText.GetComponent<TextMeshProUGUI>().text = levelSelected;
-
-        // Selection was moved to startButton just before, so PlaySound sees the change and plays
-        // once, and Update then stays silent. If startButton was already selected, no sound plays.
-        PlaySound();
+        SelectLevel(SmallPlatformLevel);
     }
 
     public void HashtagPlatform()
     {
-        previewPicture.GetComponent<Image>().sprite = hashtagPlatformPreview.sprite;
-        EventSystem.current.SetSelectedGameObject(startButton);
-        levelSelected = "# Platform";
-        levelText.GetComponent<TextMeshProUGUI>().text = levelSelected;
-
-        PlaySound();
+        SelectLevel(HashtagPlatformLevel);
     }
 
     public void FourIslands()
     {
-        previewPicture.GetComponent<Image>().sprite = fourIslandsPreview.sprite;
-        EventSystem.current.SetSelectedGameObject(startButton);
-        levelSelected = "4 Islands";
-        levelText.GetComponent<TextMeshProUGUI>().text = levelSelected;
-
-        PlaySound();
+        SelectLevel(FourIslandsLevel);
     }
 
     public void RingIsland()
     {
-        previewPicture.GetComponent<Image>().sprite = ringIslandPreview.sprite;
-        EventSystem.current.SetSelectedGameObject(startButton);
-        levelSelected = "Ring Island";
-        levelText.GetComponent<TextMeshProUGUI>().text = levelSelected;
-
-        PlaySound();
+        SelectLevel(RingIslandLevel);
     }
 
     public void Ring()
     {
-        previewPicture.GetComponent<Image>().sprite = ringPreview.sprite;
-        EventSystem.current.SetSelectedGameObject(startButton);
-        levelSelected = "Ring";
-        levelText.GetComponent<TextMeshProUGUI>().text = levelSelected;
-
-        PlaySound();
+        SelectLevel(RingLevel);
     }
 
     public void Lines()
     {
-        previewPicture.GetComponent<Image>().sprite = linesPreview.sprite;
-        EventSystem.current.SetSelectedGameObject(startButton);
-        levelSelected = "Lines";
-        levelText.GetComponent<TextMeshProUGUI>().text = levelSelected;
-
-        PlaySound();
+        SelectLevel(LinesLevel);
     }
 
     public void StartButton()
     {
+        lastStartedLevel = levelSelected;
         SceneManager.LoadScene(levelSelected);
     }
 
     /// <summary>
-    /// Uses the same check as Update, so a selection change is sounded only once, whichever of the
-    /// two runs first.
+    /// Plays the menu sound once per selection change. Update calls it every frame and the level
+    /// buttons call it right after moving selection, so a change is sounded only once, whichever
+    /// of the two runs first.
     /// </summary>
     public void PlaySound()
     {
@@ -153,4 +130,60 @@
             menuSoundSource.Play();
         }
     }
+
+    /// <summary>
+    /// Shared body of the level buttons: shows the level, moves selection to the start button and
+    /// sounds the move.
+    /// </summary>
+    private void SelectLevel(string levelName)
+    {
+        ShowLevel(levelName);
+        EventSystem.current.SetSelectedGameObject(startButton);
+
+        // Selection was moved to startButton just before, so PlaySound sees the change and plays
+        // once, and Update then stays silent. If startButton was already selected, no sound plays.
+        PlaySound();
+    }
+
+    /// <summary>
+    /// Stores the level for StartButton and shows its name and, when the level has a button, its
+    /// preview.
+    /// </summary>
+    private void ShowLevel(string levelName)
+    {
+        levelSelected = levelName;
+        levelText.GetComponent<TextMeshProUGUI>().text = levelName;
+
+        Image preview = PreviewFor(levelName);
+        if (preview != null)
+        {
+            // The preview Images serve only as sprite sources; their sprite is copied onto
+            // previewPicture.
+            previewPicture.GetComponent<Image>().sprite = preview.sprite;
+        }
+    }
+
+    /// <summary>
+    /// Returns the preview Image of a level scene name, or null for a name without a level button.
+    /// </summary>
+    private Image PreviewFor(string levelName)
+    {
+        switch (levelName)
+        {
+            case SmallPlatformLevel:
+                return smallPlatformPreview;
+            case HashtagPlatformLevel:
+                return hashtagPlatformPreview;
+            case FourIslandsLevel:
+                return fourIslandsPreview;
+            case RingIslandLevel:
+                return ringIslandPreview;
+            case RingLevel:
+                return ringPreview;
+            case LinesLevel:
+                return linesPreview;
+            default:
+                return null;
+        }
+    }
 }
